The Rapid job queue listing can return a page that does not match the range asked for. A range starting below row 1 brings back too many jobs: 0 to 10 gives eleven rows, so row 11 shows up again on the next page. With the largest possible end, the same start gives none at all. The total is also read separately from the page, so a job queued in between makes the two disagree. A page should hold exactly the rows from 1 upwards within its range, and a page with jobs should carry a total matching them. Ordinary ranges, filters and sorting must stay as they are.

GetRapidJobQueueCollection takes a range counted from 1 with both ends included and turns it into OFFSET and LIMIT. The offset is Math.Max(parameter.StartIndex - 1, 0) and the count is Math.Max(parameter.EndIndex - parameter.StartIndex + 1, 0). For a start of 1 or more the two expressions agree. The trouble begins below 1, because the offset is corrected to 0 while the count is still worked out from the uncorrected start.

Take StartIndex 0 and EndIndex 10 on a queue of 25 matching jobs. The offset is Math.Max(-1, 0), which is 0, and the count is 10 - 0 + 1, which is 11. The page holds rows 1 to 11. The next range, 11 to 20, has offset 10 and count 10, so row 11 appears on both pages. The further below 1 the start lies, the worse it gets: -4 to 5 gives offset 0 and count 10, although only rows 1 to 5 of that range exist.

The same expression also fails at the other end. A reader who wants everything may well pass 0 and int.MaxValue. EndIndex - StartIndex + 1 then passes the top of int, and with C#'s default unchecked arithmetic it wraps to int.MinValue. Math.Max turns that into 0, so a request for the whole queue gives an empty list beside a total that says there are jobs. With a start of 1 the same end happens to work, which makes the fault easy to miss.

The current comment explicitly says that StartIndex 0 becomes offset 0, so a start below 1 is an input this method means to tolerate, not a misuse. That is why I do not want to throw for it. Rejecting such ranges would also be a new failure for the job queue list page, which hands its parameter straight to this method. The sensible reading is that rows below 1 do not exist, so the range begins at row 1 and its end stays where the caller put it.

I therefore derive both numbers from the corrected start. The offset becomes Math.Max(startIndex, 1) - 1 and the count becomes Math.Max(endIndex, offset) - offset. For 0 to 10 that is offset 0 and count 10, and for -4 to 5 it is offset 0 and count 5. For 0 to int.MaxValue the count is int.MaxValue. The ordinary 11 to 20 still gives offset 10 and count 10.

The order of the operations matters. Math.Max(endIndex - offset, 0) looks equivalent, but a very negative end together with a large offset would wrap round to a positive count. Raising the end to the offset first means the subtraction is never negative and never leaves int. Correcting the start before taking 1 away does the same for int.MinValue, which today wraps to a huge offset. A range that ends before it starts, such as 5 to 3, still gives count 0: the offset is 4, and Math.Max(3, 4) - 4 is 0.

The second half of the problem is the total. Today a count(*) statement runs first and the page statement runs after it. The shared Where text makes both apply the same conditions, and the comment concludes that the total counts the same rows the page is cut from. That only holds if nothing is written in between. The Rapid client fills this table, so it can happen. If the count sees 10 jobs and one more arrives before the page is read, a range of 1 to 20 returns 11 jobs with a TotalCount of 10.

Wrapping both statements in a transaction is one answer, but it would need an isolation level that keeps one snapshot across statements, and whether DataAccess offers that would have to be checked. Asking for the count inside the page statement is simpler. count(*) OVER () is computed over all rows that pass the WHERE clause, before OFFSET and LIMIT apply, so each returned row carries the full total from the same statement. I read it through the record's own indexer and Convert.ToInt32, because the count can come back as a 64-bit value, just as the scalar can today.

There is one catch: a page with no rows has nowhere to carry the total. That happens for a range past the end, for a count of 0 and for a filter that matches nothing. Callers get a TotalCount in those cases today and have to keep getting one, so I hold the window value in a nullable and run the separate count only when it is still null. For 31 to 40 on 25 jobs the page is empty and TotalCount is 25, as before. A job arriving between those two statements can still be counted, but then there is no row on the page for it to contradict.

Because the separate count stays for that case, the filter text is needed by two methods. I move it to a class constant so that it cannot drift apart, with its wording untouched: a vendor of 0 or an empty action still switches that condition off. A null Action still becomes an empty string. The sort column, the direction and the job_queue_id tie-break stay in the page statement exactly as they are, so the order of rows does not change.

Nothing changes in the signature or in the type handed back, so the list page compiles and behaves as it does now for ranges starting at 1. The mapping of a row stays in ReadJob; the small lambda around it only picks up the total first. The comments that describe the old arithmetic and the two statements have to change too, and the method summary should say what a start below 1 and an early end mean, since that is now a promise.

Tests should pin the ranges against a queue of known size: 1 to 10, 11 to 20, 0 to 10, -4 to 5, 5 to 3 and 0 to int.MaxValue, checking the job ids and not just how many there are. Putting 0 to 10 beside 11 to 20 should show no id twice. TotalCount needs checking on a full page, on a page past the end and with a filter that matches nothing, where it must be 0. The race itself is hard to stage reliably, so there I would rely on the total coming from the page statement.

@@ -3,7 +3,8 @@
  * sorted page of jobs with a total count, and the log entries of one job. Every query goes through
  * DataAccess with an anonymous object for its parameters. ReadJob maps each queue row to a
  * RapidJobQueue. The sort column cannot be a SQL parameter, so it is checked against a fixed list
- * before being joined into the SQL text.
+ * before being joined into the SQL text. A page with jobs on it brings its total along in the same
+ * statement, so both describe the same state of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private static readonly string[] SortColumns = { "job_queue_id", "vendor_id", "action", "created", "completed", "has_errors" };
 
         /// <summary>
+        /// The filter of the queue, shared by the page query and the count query so that both mean the
+        /// same jobs. A vendorId of 0 or an empty action switches that part of the filter off.
+        /// </summary>
+        private const string JobFilter = " WHERE (@vendorId = 0 OR vendor_id = @vendorId) AND (@action = '' OR action = @action)";
+
+        /// <summary>
         /// The actions of the jobs in the queue.
         /// </summary>
         public IEnumerable<string> GetRapidJobQueueActionList()
@@ -37,41 +44,45 @@
 
         /// <summary>
         /// The page of the queue that the parameter asks for (a sort column of the queue's, else by id), with the count of all
-        /// its jobs in TotalCount.
+        /// its jobs in TotalCount. Rows count from 1, so a StartIndex below 1 asks for the rows from 1 to EndIndex. A range
+        /// that ends before it starts gives no jobs, but still the count.
         /// </summary>
         public RapidJobQueueCollection GetRapidJobQueueCollection(RapidJobQueueQueryParameter parameter)
         {
-            // The 1-based range becomes OFFSET and LIMIT. For example, StartIndex 11 and EndIndex
-            // 20 give offset 10 and count 10. Math.Max turns StartIndex 0 into offset 0, and a
-            // range that ends before it starts into count 0. A null Action becomes '', which the
-            // WHERE clause reads as no filter.
+            int offset;
+            int count;
+            GetPageRange(parameter.StartIndex, parameter.EndIndex, out offset, out count);
+            // A null Action becomes '', which JobFilter reads as no filter.
             var args = new
             {
                 vendorId = parameter.VendorId,
                 action = parameter.Action ?? string.Empty,
-                offset = Math.Max(parameter.StartIndex - 1, 0),
-                count = Math.Max(parameter.EndIndex - parameter.StartIndex + 1, 0)
+                offset,
+                count
             };
-            // The count query and the page query share this clause, so TotalCount counts the same
-            // rows the page is cut from. A VendorId of 0 or an empty action switches that filter
-            // off.
-            const string Where = " WHERE (@vendorId = 0 OR vendor_id = @vendorId) AND (@action = '' OR action = @action)";
             // A sort expression that is not in SortColumns falls back to job_queue_id. Any order
             // other than "ASC", in any case and including null, sorts descending.
             string orderBy = (SortColumns.Contains(parameter.SortExpression) ? parameter.SortExpression : SortColumns[0]) +
                 (string.Equals(parameter.SortOrder, "ASC", StringComparison.OrdinalIgnoreCase) ? " ASC" : " DESC");
 
             RapidJobQueueCollection jobs = new RapidJobQueueCollection();
-            // count(*) can come back as a 64-bit value, so it goes through Convert.ToInt32 rather
-            // than a cast.
-            jobs.TotalCount = Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) FROM rapid_job_queue" + Where, args));
+            // The window count is taken over all jobs that pass the filter, before OFFSET and LIMIT
+            // cut out the page. Every row of the page repeats it.
+            int? total = null;
             // job_queue_id comes after the chosen column so rows that tie on it keep a fixed order
             // from page to page. A null error_description is read back as ''.
             jobs.AddRange(DataAccess.Query(
-                "SELECT job_queue_id, vendor_id, action, created, completed, has_errors, coalesce(error_description, '') AS error_description FROM rapid_job_queue" +
-                Where + " ORDER BY " + orderBy + ", job_queue_id OFFSET @offset LIMIT @count",
+                "SELECT job_queue_id, vendor_id, action, created, completed, has_errors, coalesce(error_description, '') AS error_description, " +
+                "count(*) OVER () AS total_count FROM rapid_job_queue" +
+                JobFilter + " ORDER BY " + orderBy + ", job_queue_id OFFSET @offset LIMIT @count",
                 args,
-                ReadJob));
+                r =>
+                {
+                    total = Convert.ToInt32(r["total_count"]);
+                    return ReadJob(r);
+                }));
+            // An empty page has no row to carry the total, so only then is it counted separately.
+            jobs.TotalCount = total ?? CountJobs(args);
             return jobs;
         }
 
@@ -96,6 +107,29 @@
         }
 
         /// <summary>
+        /// Turns a range of rows, counted from 1 with both ends included, into the number of rows to
+        /// skip and to take. For example, 11 to 20 gives offset 10 and count 10, and 0 to 10 gives
+        /// offset 0 and count 10.
+        /// </summary>
+        private static void GetPageRange(int startIndex, int endIndex, out int offset, out int count)
+        {
+            offset = Math.Max(startIndex, 1) - 1;
+            // Raising the end to the offset first gives count 0 for a range that ends before it
+            // starts, and keeps the subtraction from overflowing.
+            count = Math.Max(endIndex, offset) - offset;
+        }
+
+        /// <summary>
+        /// The count of all jobs that pass JobFilter, whose parameters args has to hold.
+        /// </summary>
+        private static int CountJobs(object args)
+        {
+            // count(*) can come back as a 64-bit value, so it goes through Convert.ToInt32 rather
+            // than a cast.
+            return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) FROM rapid_job_queue" + JobFilter, args));
+        }
+
+        /// <summary>
         /// Completed and HasErrors are read as nullable, so a job with no value in those columns
         /// maps to null rather than false.
         /// </summary>
